The test helper that waits for the device stand-ins to record something can hand back a recording before it is complete. It treats a line as present as soon as any text of it is on disk, even while the stand-in is still writing it. It then reads the file a second time, so what it returns is not what it checked. Exact comparisons of recorded lines, such as a recording of "contacts\n", can fail now and then. The helper should wait for whole, newline-terminated lines and return the same reading it counted.

`Recorded` polls a file under the device folder up to 50 times, 100 ms apart. It stops when the file exists and `File.ReadAllLines(path).Length` reaches the requested count. After the loop it calls `File.ReadAllText(path)` and returns the result, or "" if the file is missing. The stand-in programs run as separate processes and write "on their own time", as the comment says. So the helper reads files that may be only partly written.

There are two weaknesses. First, `ReadAllLines` counts a last line that has no newline yet as a full line. The loop therefore ends as soon as the first characters of a line appear. Second, the file is read twice: once to count and once to return. The text returned can differ from the text that passed the check, and it may still end halfway through a line. A test asserts that `Recorded("poutlook", 1)` equals "contacts\n". If the stand-in has written "contacts" but not yet the newline, the old loop counts one line and stops. The test then gets "contacts" and fails, or passes, depending on timing.

My fix counts only complete lines, meaning those that end in '\n', and returns the very snapshot that was counted. With "contacts" on disk and one line requested, the new count is 0, so the helper keeps polling. Once the file holds "contacts\n", the count is 1 and that exact string is returned. A second case is an infrared recording that so far holds "beam contact 7\n0082" with one line requested. The old count is 2 and the new count is 1, so both stop. The difference is that the new helper returns the text it just read instead of reading the file again.

I considered keeping `ReadAllLines` and checking only whether the text ends in a newline. Counting '\n' directly is simpler and states the rule exactly. "\r\n" endings still count once each through their '\n'. A lone '\r', which `ReadAllLines` would treat as a break, no longer counts. The stand-ins write '\n'-terminated records, judging by the expected strings in the tests, so this is probably the right rule.

Reading in one place also lets me deal with the file vanishing or being locked between the existence check and the read. That fits the same concern, because the stand-ins write the file while the test reads it. A small helper returns the file's text, or null when the file is missing or the read throws an `IOException`. `FileNotFoundException` is a subclass of `IOException`, so one catch covers both. A null reading simply means "poll again".

Missing-file behaviour must stay as it is. The old loop kept waiting while the file did not exist, even when zero lines were requested. Treating null as "not ready yet" keeps that. After the last poll the helper returns the latest reading, or "" if there never was one, as before.

On timeout the result still comes back rather than throwing. It may be partial if a stand-in never finished its line, which matches the old behaviour of returning whatever `ReadAllText` found. Callers keep the same signature and meaning. Callers that ask for fewer lines than they assert on, such as the infrared check that expects two lines after asking for one, are outside this fix. They still depend on timing for the extra lines.

I rewrite the doc comment on `Recorded` to say that only newline-terminated lines count and that the returned text is the counted reading. The reading helper goes after `MessageFiles` and the line counter at the end of the class. Useful tests would cover a recording written in two steps, first without and then with its newline, and confirm that `Recorded` returns the terminated text. They would also confirm that a missing file still gives "" after the wait.

@@ -49,15 +49,20 @@
         }
 
         /// <summary>
-        /// What the stand-ins recorded in a device file, once it has the given lines: the device's
-        /// programs record on their own time.
+        /// What the stand-ins recorded in a device file, once it has the given complete lines: the
+        /// device's programs record on their own time, so a line counts only once its newline is
+        /// written. The text returned is the same reading that was counted.
         /// </summary>
         internal static string Recorded(string name, int lines)
         {
             string path = Path.Combine(Folder, name);
-            for (int i = 0; i < 50 && (!File.Exists(path) || File.ReadAllLines(path).Length < lines); i++)
+            string text = ReadRecording(path);
+            for (int i = 0; i < 50 && (text == null || CompleteLines(text) < lines); i++)
+            {
                 System.Threading.Thread.Sleep(100);
-            return File.Exists(path) ? File.ReadAllText(path) : "";
+                text = ReadRecording(path);
+            }
+            return text ?? "";
         }
 
         /// <summary>Puts a message file on the device the way the README tells a user to.</summary>
@@ -74,9 +79,38 @@
             return Directory.Exists(path) ? Directory.GetFiles(path, "*.msg") : new string[0];
         }
 
+        /// <summary>
+        /// One reading of a device file, or null while it is missing or a stand-in still holds it.
+        /// </summary>
+        private static string ReadRecording(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
         public void Dispose()
         {
             Clear();
         }
+
+        /// <summary>
+        /// The lines of a recording that end in a newline; a last line still being written does not count.
+        /// </summary>
+        private static int CompleteLines(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+                if (c == '\n')
+                    count++;
+            return count;
+        }
     }
 }
